The file name suggested for the dispensed versus claimed amounts report looks the same whether only the start or only the end of the date range is set. The suggested name should say which end a lone date stands for, so saved reports are not confused. Names for full ranges should stay as they are.

The suggested name comes from FILE_NAME, whose two placeholders sit side by side after "Dispensed vs Claimed Amounts Report ". The first takes the From date; the second takes the To date, with a dash in front only when both dates are present. When one date is missing, the other is written bare, so the name no longer tells which bound it was. A report of everything since a day and a report of everything up to that day cover nearly opposite data, yet they are offered under one name.

With only From set to 5 March 2024, the present code suggests "Dispensed vs Claimed Amounts Report 20240305", assuming ToFormattedString gives an empty text for a missing date, as this formatting seems to rely on. With only To set to that day it suggests exactly the same. After the change the first becomes "Dispensed vs Claimed Amounts Report from 20240305" and the second "Dispensed vs Claimed Amounts Report until 20240305". A range from 1 to 5 March still gives "Dispensed vs Claimed Amounts Report 20240301-20240305".

I considered marking the open end with a dash, as in "20240305-" and "-20240305", which would fit the two placeholders. A leading or trailing dash is easy to overlook in a folder listing, though, and words are not. I prefer "until" over "to", because "Report to 20240305" reads oddly. Since the whole range text now depends on both dates together, it is simpler to build it once and give FILE_NAME a single placeholder; the summary above the constant has to follow. Each date is then formatted only where it is present, so a lone bound no longer depends on how a missing date is formatted.

If neither date were set, the name would end in "until" with no useful date. That case is probably unreachable, because the button should be disabled without an active bound, but this is worth checking. A test should pin the three names above, in particular that From-only and To-only for one day differ and that the full range keeps its form. The search criteria need no change: this affects only the name prefilled in the dialog, which the user can still overwrite.

@@ -24,10 +24,10 @@
         private const string SELECT_SAVE_DIRECTORY = "Select a directory for saving report:";
         private const string XLSX_EXTENSION_FILTER = "XLSX file (*.xlsx)|*.xlsx";
         /// <summary>
-        /// {0} takes the From date and {1} the To part, both formatted as yyyyMMdd; the generate
-        /// handler builds the To part.
-        /// </summary>
-        private const string FILE_NAME = "Dispensed vs Claimed Amounts Report {0}{1}";
+        /// {0} takes the text of the active date range, with dates formatted as yyyyMMdd; the
+        /// generate handler builds it.
+        /// </summary>
+        private const string FILE_NAME = "Dispensed vs Claimed Amounts Report {0}";
 
         public DispensedClaimedAmountsReportView()
         {
@@ -293,10 +293,14 @@
                 var toDate = GetFilterDate(dtClaimCreationDateTo);
 
                 // With both bounds active, the name ends in the From date, a dash, then the To
-                // date; otherwise the To text is appended with no dash.
-                string fileName = string.Format(FILE_NAME,
-                    fromDate.ToFormattedString("yyyyMMdd"),
-                    fromDate != null && toDate != null ? string.Format("-{0}", toDate.ToFormattedString("yyyyMMdd")) : toDate.ToFormattedString("yyyyMMdd"));
+                // date. A lone bound follows a word that says which end of the range it is, so
+                // From-only and To-only reports for the same day get different names.
+                string dateRange = fromDate != null && toDate != null
+                    ? string.Format("{0}-{1}", fromDate.ToFormattedString("yyyyMMdd"), toDate.ToFormattedString("yyyyMMdd"))
+                    : fromDate != null
+                        ? string.Format("from {0}", fromDate.ToFormattedString("yyyyMMdd"))
+                        : string.Format("until {0}", toDate.ToFormattedString("yyyyMMdd"));
+                string fileName = string.Format(FILE_NAME, dateRange);
 
                 // The dialog only supplies a path with the suggested name prefilled; the report
                 // itself is written by the event subscriber.
